Loading data into a circle that already holds a native circle leaks the old one. Both the XML-node load and the XmlReader read put a new native circle in place without ever releasing the one they replace. A failed read is worse still. If the base elements or any of the three numbers cannot be read, the object is left holding a half-initialised default circle, and its previous shape is lost. Reloading should release the replaced circle. A read that fails part way should leave the object exactly as it was before the call.

The class keeps its only state in m_pMember, a pointer to a native circle. Disposal hands that pointer to base.DeleteNative through FinalizeNative. Load and ReadXml both overwrite m_pMember with a fresh pointer. Load takes the pointer from CreateUnmanaged. ReadXml allocates 176 bytes, runs CircleConstruct on them and assigns the result straight away. Neither looks at what m_pMember held before.

When the object was made by the parameterless constructor, m_pMember is null and nothing is lost. That is how the XML round-trip is used today: a fresh ManagedCircle followed by ReadXml. But Load and ReadXml are public overrides and can be called on any circle. A circle built from a centre and radius, from an XmlNode or from an adopted pointer already owns a native block. Calling Load or ReadXml on it drops that block with nothing left pointing at it. The later Dispose only deletes the new one, so every reload leaks one native circle.

ReadXml has a second problem. It assigns the new default circle to m_pMember before it calls base.ReadXml and parses the three numbers. If the base read throws, or any Double.Parse fails on bad text, the exception leaves the method. m_pMember then points at a default-constructed circle that never got its centre or radius. The caller's object now reports the default circle's geometry, not what it had before, and the original native circle is leaked as well. Load does not have this second problem, because CreateUnmanaged either returns a complete circle or throws before m_pMember is touched.

What I want is simple. On success, the replaced circle is released. On failure, the object goes back to the circle it had, and the half-read one is released. Releasing has to go through the same route disposal uses, base.DeleteNative, rather than Module1.delete. The raw delete is only right for a block whose construction failed. A constructed circle probably needs its native destructor, and DeleteNative is the path the class already trusts for that.

DeleteNative works on m_pMember, not on a pointer argument. So I need a small private helper that takes a detached pointer, swaps it into m_pMember, calls base.DeleteNative and restores the current pointer in a finally. The helper returns early for null. That case comes up whenever the object started from the parameterless constructor, or when @new returned null. Whether DeleteNative itself copes with null still has to be checked, so I would rather not rely on it. Restoring m_pMember in a finally also means it never ends up pointing at a freed block. That holds whether DeleteNative clears the field or not, and even if it throws.

Another route would be to build and fill a separate circle first and swap it in only once everything has succeeded. ReadXml cannot do that cleanly. base.ReadXml probably writes the GeomID into whatever m_pMember points at, and that is how the round-trip test keeps matching IDs. So the new circle has to be the member while the base reads. That is why I keep the current order and wrap it instead. The previous pointer is kept in a local, and a completed flag guards a try/finally, which is the same guard pattern the constructors use. On success the previous pointer goes to the helper. On failure m_pMember is set back to the previous pointer first, and only then is the partial circle passed to the helper. That way the helper never swaps in a pointer that is about to become dangling. The original exception still propagates unchanged.

Load is simpler. I keep the previous pointer, assign the result of CreateUnmanaged, and then release the previous one. If CreateUnmanaged throws, whether with the raw parse exception for a bad ID or the wrapped "Error loading ManagedCircle GeomID = …" ApplicationException, m_pMember is untouched. Nothing is released, and the object keeps working, exactly as today apart from the leak.

Here is an example. Take a circle built as (1.5, -2.25, 3) and call ReadXml on a reader whose radius element holds "abc". Today Double.Parse throws a FormatException. CentreX then reads the default circle's centre, not 1.5, and the first native block is gone for good. With the change the same FormatException reaches the caller, while CentreX, CentreY and Radius read 1.5, -2.25 and 3 again, and the default circle allocated for the attempt is freed. A successful ReadXml into a fresh ManagedCircle() gives the same values and the same GeomID as now. The previous pointer is null there, so the helper does nothing.

Constructors, serialization, GetGraphicsPath and Dispose stay as they are. The parameterless constructor's comment still holds, because it still leaves m_pMember null for Load or ReadXml to fill. The header comment and the ReadXml summary should say that replaced circles are released and that a failed read keeps the previous circle. Load gets a short summary of its own. A circle adopted through the pointer constructor is owned by this object already, since disposal deletes it. Releasing it on reload is therefore consistent with that ownership.

Tests should cover three cases. First, calling ReadXml with an unparsable radius on a populated circle keeps the old centre, radius and GeomID and rethrows the parse error. Second, Load with a bad child keeps the old values. Third, a sequence of repeated Load or ReadXml calls followed by Dispose runs without faults, which exercises releasing the replaced pointer next to the final DeleteNative.

@@ -5,7 +5,8 @@
  * back from that pointer, mostly through Module1 calls, and take the centre's X and Y at offsets 8
  * and 16 of the returned point. Allocating constructors use two guard flags: constructed frees the
  * raw block if native construction throws, and completed disposes the base if any later step
- * fails.
+ * fails. Load and ReadXml release any native circle they replace, and a failed ReadXml keeps the
+ * previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -248,6 +249,8 @@
         /// Builds a default native circle and lets the base read its own elements. It then reads
         /// the next three elements by position as centre X, centre Y and radius, parsed in
         /// readingCulture. Their names are not checked, so the order must match WriteXml.
+        /// The circle previously held is released once reading succeeds; if any step fails, the
+        /// new circle is released and the previous one is kept.
         /// </summary>
         public unsafe override void ReadXml(XmlReader reader, CultureInfo readingCulture)
         {
@@ -268,13 +271,29 @@
                     Module1.delete(memory);
                 }
             }
+            atlas.Geometry* previous = this.m_pMember;
             this.m_pMember = (atlas.Geometry*)pCircle;
-            base.ReadXml(reader, readingCulture);
-            double x = Double.Parse(reader.ReadElementString(), readingCulture);
-            double y = Double.Parse(reader.ReadElementString(), readingCulture);
-            double r = Double.Parse(reader.ReadElementString(), readingCulture);
-            Module1.CircleSetCenter((atlas.Circle*)this.m_pMember, x, y);
-            Module1.CircleSetRadius((atlas.Circle*)this.m_pMember, r);
+            bool completed = false;
+            try {
+                base.ReadXml(reader, readingCulture);
+                double x = Double.Parse(reader.ReadElementString(), readingCulture);
+                double y = Double.Parse(reader.ReadElementString(), readingCulture);
+                double r = Double.Parse(reader.ReadElementString(), readingCulture);
+                Module1.CircleSetCenter((atlas.Circle*)this.m_pMember, x, y);
+                Module1.CircleSetRadius((atlas.Circle*)this.m_pMember, r);
+                completed = true;
+            }
+            finally {
+                if (completed) {
+                    this.DeleteReplacedNative(previous);
+                }
+                else {
+                    // Put the previous circle back before releasing the half-read one, so
+                    // m_pMember never points at a freed block.
+                    this.m_pMember = previous;
+                    this.DeleteReplacedNative((atlas.Geometry*)pCircle);
+                }
+            }
         }
         /// <summary>
         /// Writes the base elements, then CentreX, CentreY and Radius formatted with
@@ -299,9 +318,15 @@
             this.WriteXml(writer, false, writingCulture);
         }
 
+        /// <summary>
+        /// Replaces the native circle with one built from XmlNode and releases the one it held.
+        /// If CreateUnmanaged throws, the current circle is kept.
+        /// </summary>
         public override unsafe void Load(XmlNode XmlNode)
         {
+            atlas.Geometry* previous = this.m_pMember;
             this.m_pMember = (atlas.Geometry*)ManagedCircle.CreateUnmanaged(XmlNode);
+            this.DeleteReplacedNative(previous);
         }
         public override void Save(XmlDocument doc)
         {
@@ -430,5 +455,23 @@
         {
             base.DeleteNative();
         }
+        /// <summary>
+        /// Releases a native circle that is no longer m_pMember through the same DeleteNative
+        /// path disposal uses, then restores the current m_pMember even if deletion throws.
+        /// </summary>
+        private unsafe void DeleteReplacedNative(atlas.Geometry* pReplaced)
+        {
+            if (pReplaced == null) {
+                return;
+            }
+            atlas.Geometry* current = this.m_pMember;
+            this.m_pMember = pReplaced;
+            try {
+                base.DeleteNative();
+            }
+            finally {
+                this.m_pMember = current;
+            }
+        }
     }
 }
